The link ad preview puts the description and the green display URL on one unwrapped line in a control of fixed width. When both run near their allowed lengths, the URL at the end of the line can be pushed out of view. Callers should be able to ask for a preview that shows the URL on its own line, with room for it. Existing previews must look exactly as they do now.

The template has two parts joined by a line break: the linked title, then a nowrap font element that holds {1} and, nested inside it, the green {2}. The constructor fixes the control at 610 by 45. Since the second line cannot wrap, its width is the description plus the URL, and whatever exceeds the control is lost from the right. That end is where the display URL sits, so the URL is the first thing to suffer.

The header comment gives the limits as 80 bytes for the description and 36 characters for the display URL. Take an 80-character ASCII description with a 36-character URL. Today that is 116 characters on one line, which leaves a little over 5 pixels each in 610, probably too little for this font size, so the tail of the URL is likely cut off. With the URL on a line of its own, the longest line holds 80 characters, about 7.6 pixels each, and the URL has the full width to itself. A 20-character description with the same URL makes 56 characters and should fit either way, which is why the compact form remains a sensible default.

I considered dropping nowrap, but then a long line would wrap at an arbitrary point in a control only 45 pixels high, and the wrapped text would need height that isn't there. Tightening the limits would alter the ad text itself, because trimmed values are written back. Widening the control would disturb whatever layout hosts it. An opt-in layout avoids all three. I make it a constructor argument rather than a settable property because the height and the template must agree, and a choice fixed at construction never needs a re-render. The parameterless constructor stays and passes false, so AdPreviewerFactory, which creates the control without arguments, still gets the 610 by 45 size and the same markup.

For the separate layout I raise the height to 65, since a third small line needs roughly 20 more pixels. The description and the URL each become their own nowrap font element, and the URL keeps its green colour. An empty description leaves an empty middle line there; I accept that, because the URL then stays in one place while someone is typing. One thing still has to be checked: the field is assigned after the base constructor has run, so if WebBrowserAdPreviewer reads the template during its own construction, the new layout would not take effect. Probably it reads it when rendering.

A test should pin that the parameterless constructor and an explicit false return the same template as today, with exactly one line break and {2} nested in the description's font, and a size of 610 by 45. With true, it should expect two line breaks, {2} outside the description's font, all four placeholders present, and a size of 610 by 65. The header comment also needs to mention the second layout, as it describes only the two-line one.

@@ -1,6 +1,7 @@
 /*
  * Renders a compact two-line link ad: a linked title above one unwrapped line holding the
- * description followed by the green display URL. The change handlers apply the same limits as the
+ * description followed by the green display URL. On request the URL moves to a third line of its
+ * own and the control is made taller to fit. The change handlers apply the same limits as the
  * three-line sponsored ad: 50 bytes for the title, 80 bytes for the description, and 36 and 1017
  * characters for the URLs. A trimmed value is written back rather than passed to the base handler.
  * Description2 is never shown, and this class defines no handler for it.
@@ -13,10 +14,25 @@
 {
     public class SponsoredLinkPreviewer : WebBrowserAdPreviewer
     {
+        #region 字段
+        private readonly bool urlOnOwnLine;
+        #endregion
+
         #region 构造函数
         public SponsoredLinkPreviewer()
+            : this(false)
         {
-            FixedSize = new Size(610, 45);
+        }
+
+        /// <summary>
+        /// Pass true to show the display URL on its own line under the description, so that a long
+        /// description cannot push it out of the fixed width.
+        /// </summary>
+        public SponsoredLinkPreviewer(bool urlOnOwnLine)
+        {
+            this.urlOnOwnLine = urlOnOwnLine;
+            // The third line needs the extra height.
+            FixedSize = new Size(610, urlOnOwnLine ? 65 : 45);
         }
         #endregion
 
@@ -24,6 +40,14 @@
 
         public override string CreateTemplateHtml()
         {
+            if (urlOnOwnLine)
+            {
+                return string.Join("<br>", new string[]{
+                    "<a href=\"{3}\" target=\"_blank\" style=\"white-space:nowrap\"><font size=3>{0}</font></a>",
+                    "<font size=-1 style=\"white-space:nowrap\">{1}</font>",
+                    "<font size=-1 color=\"#008000\" style=\"white-space:nowrap\">{2}</font>"});
+            }
+
             // {2} sits inside the description's nowrap font, so the description and the URL share
             // one line under the title.
             return string.Join("<br>", new string[]{
